The offset pattern only works on branches whose path has exactly as many elements as the pattern. With the default {+1}[0], a grafted tree with paths like {0;1} gives a warning and empty branches, and a tree of mixed depths can never be covered by one pattern. A pattern shorter than a path should act on the path's last elements, exactly as if the missing leading offsets were written as 0, wrapping included. Patterns longer than a path should still be skipped, with a warning that says so. Mention the rule in the input's description.

Today the check in the branch loop is strict equality: when path1.Length differs from pathOffsets.Length, the component adds a "Mismatched Path" warning and puts an empty twig in both outputs. That treats two quite different situations alike. A pattern with too many elements has nowhere to put the surplus offsets, but a pattern with too few still says something useful about the path, and that is the case worth supporting.

The default pattern shows the cost. {+1}[0] has one path element, so it suits a flat list of branches such as {0}, {1}, {2}. Once the first tree has been grafted and its paths read {0;0}, {0;1}, {0;2}, every branch is rejected until the user types {0;+1}. If a tree mixes depths, no single pattern helps, because whatever length is chosen excludes the branches of the other lengths.

The first question is which end of the path a short pattern should line up with. I choose the last elements. The final element is what tells sibling branches apart, so {+1} keeps its everyday meaning of the next branch, and a tree that gains a leading element keeps pairing the same way. Lining up with the front would turn {+1} into a jump between outer groups as soon as a path gets deeper, which is seldom what someone means by the next branch.

The rule has to be easy to state, so I define it as equivalence: a short pattern behaves like the same pattern padded with zeros on the left. That settles the wrapping question too. PerformOffset currently wraps every element of the path, including those with an offset of 0, so the unnamed leading elements must wrap as well. Exempting them would make {+1} and {0;+1} give different partners for the same branch, which would be hard to explain.

The arithmetic in PerformOffset is small. The present loop runs over elements and reads pathOffsets with the same index, which is only safe when both lengths agree. I compute how many leading elements the pattern leaves out, and loop over the offsets instead, adding each one at its position past that lead. With equal lengths the lead is 0 and the additions are the same as now.

The wrap limits need more care. They are fetched once, for pathOffsets.Length elements, so wrapMin and wrapMax would be too short for a deeper path and the wrapping loop would index past their end. The limits therefore have to depend on the depth of the path being shifted. I gather them from the second tree before the branches are walked, one pair of arrays for each depth that occurs there, using the same LowestElements and HighestElements helpers with that depth as the count. Depths below the pattern length are left out, since no accepted path can have them.

I could call the helpers inside PerformOffset instead, but they take all of tree2.Paths and probably scan it each time, so that would repeat a whole scan for every branch of the first tree. Collecting per depth keeps it to a couple of calls for each distinct depth, and real trees rarely have more than two or three. It also tells me which depths the second tree has at all.

That last point matters for an edge case. If the second tree has no branch of the depth in question, there is nothing to wrap into, and I would rather not depend on what the helpers return when no path fits. PerformOffset returns null then, the same answer it already gives for a negative element without wrapping, and the branch goes down the route for a missing partner. A shifted path keeps its length, so it could not have matched a branch of the second tree in that situation anyway.

Take the pattern {+1}[0] with wrapping on, and a second tree with branches {0;0}, {0;1} and {0;2}. For the first tree's branch {0;1}, the present code compares 2 with 1, warns, and emits empty twigs. With the new rule the lead is 1, the elements become 0 and 2, both lie within the limits, and the partner is {0;2}. For {0;2} the last element becomes 3, which wraps in the range 0 to 3 exclusive back to 0, so the partner is {0;0}.

The opposite case stays an error of the user's. Pattern {0;+1} against path {4} has 2 offsets for 1 element, so that branch still gets the warning and a pair of empty twigs, which keeps both twig lists aligned with the first tree's paths. Since only overlong patterns reach the warning now, its text should say that the pattern has more elements than the path instead of merely a different number; I correct the misspelt "skiped" in the same sentence. If the parser ever yields no path elements at all, nothing is shifted and each branch looks for a partner at its own path.

I considered a separate input to switch this on, and decided against it. A new parameter would change the layout of the component, and documents that already contain it may well store their parameters. The only results that change are branches that now produce a warning and nothing else, so a switch would mostly preserve an unhelpful outcome. The description of the pattern input does need a sentence, because the rule is not something a user would guess.

Tests should pin down the equivalence first: on a tree of depth 2, {+1} and {0;+1} give identical outputs, with wrapping on and off, including a leading element outside the second tree's range, such as {5;0} where the leading elements run from 0 to 2 and wrapping gives {2;1}. A first tree holding both {0} and {0;0} should pair each branch at its own depth. Patterns of matching length should give the same pairs as before, an overlong pattern should still warn, and a second tree lacking the needed depth should yield the missing-partner result without an exception.

@@ -1,7 +1,9 @@
 /*
  * Pairs each item of the first tree with an item of the second tree, found by shifting both its
- * path and its index by a parsed pattern. Process reads the pattern as one integer offset per path
- * element plus an optional item offset. It then walks the first tree's branches in order, finding
+ * path and its index by a parsed pattern. Process reads the pattern as one integer offset per
+ * pattern element plus an optional item offset. The path offsets line up with the end of each path,
+ * so a pattern with fewer elements than a path acts as if it were padded with leading zeros.
+ * Process then walks the first tree's branches in order, finding
  * the partner path with the local PerformOffset and a partner index for each item. Both outputs
  * get exactly one twig per branch of the first tree. AddBlanksOrNulls fills that slot when there
  * is no usable partner branch.
@@ -57,7 +59,9 @@
 
       // With the default "{+1}[0]", branch {n} of the first tree pairs with branch {n+1} of the
       // second, item j with item j.
-      inputs.AddText("Offset Pattern", "Of", "Offset pattern for path elements and item indices.", Access.Item).Set("{+1}[0]");
+      // In a deeper tree the same pattern acts on the last path element, so branch {m;n} pairs with
+      // branch {m;n+1}.
+      inputs.AddText("Offset Pattern", "Of", "Offset pattern for path elements and item indices. A pattern with fewer elements than a path offsets the last elements of that path.", Access.Item).Set("{+1}[0]");
       inputs.AddBoolean("Wrap Paths", "Wp", "Wrap offset path elements when they exceed path limits.", Access.Item).Set(true);
       inputs.AddBoolean("Wrap Items", "Wi", "Wrap offset item indices when they exceed list limits.", Access.Item).Set(true);
       inputs.AddBoolean("Skip Singletons", "Sk", "Skip pairs with only a single defined element.", Access.Item).Set(true);
@@ -87,19 +91,28 @@
 
       var (exps, exp) = parse.Value;
 
-      // One offset per path element; paths of any other length are skipped below with a warning.
+      // One offset per pattern element, applied to the last elements of a path. Paths with fewer
+      // elements than the pattern are skipped below with a warning.
       var pathOffsets = new int[exps.Length];
 
       var indexOffset = 0;
-      var wrapMin = (int[])null;
-      var wrapMax = (int[])null;
 
       // Wrap limits are taken from the second tree, because offset paths must land on its
-      // branches.
+      // branches. Paths can differ in length, so there is one pair of limits for each length that
+      // occurs in the second tree. Lengths below that of the pattern are never looked up.
+      var wrapLimits = new Dictionary<int, (int[] Min, int[] Max)>();
       if (wrapPaths)
       {
-        wrapMin = RelativeItem.LowestElements(tree2.Paths, pathOffsets.Length);
-        wrapMax = RelativeItem.HighestElements(tree2.Paths, pathOffsets.Length);
+        for (var i = 0; i < tree2.PathCount; i++)
+        {
+          var length = tree2.Paths[i].Length;
+          if (length < pathOffsets.Length || wrapLimits.ContainsKey(length))
+            continue;
+
+          var min = RelativeItem.LowestElements(tree2.Paths, length);
+          var max = RelativeItem.HighestElements(tree2.Paths, length);
+          wrapLimits.Add(length, (min, max));
+        }
       }
 
       for (var i = 0; i < exps.Length; i++)
@@ -129,21 +142,27 @@
       var twigsA = new List<ITwig>();
       var twigsB = new List<ITwig>();
 
-      // Shifts every element by its offset; callers only pass paths with pathOffsets.Length
-      // elements, so the indexing stays in range. E.g. if the second tree's elements run from 0 to
-      // 2, an offset of +1 turns {2} into {3}, which wraps back to {0}; wrapMax + 1 keeps the
-      // highest element reachable. Without wrapping {3} is kept and later fails the Exists check,
-      // while a negative element yields null.
+      // Shifts the last elements by their offsets; callers only pass paths with at least
+      // pathOffsets.Length elements, so the indexing stays in range. Leading elements without an
+      // offset are treated as having offset 0, which means they are still wrapped.
+      // E.g. if the second tree's elements run from 0 to 2, an offset of +1 turns {2} into {3},
+      // which wraps back to {0}; Max + 1 keeps the highest element reachable. Without wrapping {3}
+      // is kept and later fails the Exists check, while a negative element yields null.
       Path PerformOffset(Path path)
       {
         var elements = path.ToArray();
-        for (var i = 0; i < elements.Length; i++)
-          elements[i] += pathOffsets[i];
+        var lead = elements.Length - pathOffsets.Length;
+        for (var i = 0; i < pathOffsets.Length; i++)
+          elements[lead + i] += pathOffsets[i];
 
         if (wrapPaths)
         {
+          // The second tree has no paths of this length, so there is nothing to wrap into.
+          if (!wrapLimits.TryGetValue(elements.Length, out var limits))
+            return null;
+
           for (var i = 0; i < elements.Length; i++)
-            elements[i] = Maths.Wrap(elements[i], wrapMin[i], wrapMax[i] + 1);
+            elements[i] = Maths.Wrap(elements[i], limits.Min[i], limits.Max[i] + 1);
         }
         else
         {
@@ -175,9 +194,10 @@
       for (var i = 0; i < tree1.PathCount; i++)
       {
         var path1 = tree1.Paths[i];
-        if (path1.Length != pathOffsets.Length)
-        {
-          access.AddWarning("Mismatched Path", $"The offset pattern has a different number of elements than the tree path {path1}. All items stored under this path will be skiped.");
+        if (path1.Length < pathOffsets.Length)
+        {
+          // The surplus offsets have no path element to act on.
+          access.AddWarning("Mismatched Path", $"The offset pattern has more elements than the tree path {path1}. All items stored under this path will be skipped.");
           // Empty twigs are still added so both lists stay aligned with tree1.Paths.
           twigsA.Add(Garden.ITwigEmpty());
           twigsB.Add(Garden.ITwigEmpty());
